When a player asks for a rewarded video and none is ready, nothing happens at all, so the button looks broken. Tell the player in the status bar that no video is available and to try again shortly. Other ad requests should stay silent.

ShowRewardAd hands CoinRewardCallBack and "rewardedVideo" to ShowVideoAd, which only calls Advertisement.Show if Advertisement.IsReady (zone) is true. The other branch is empty. The result callback travels inside the options given to Show, so a request that never reaches Show reports to nobody. The first request is the likeliest victim: if the SDK is not initialized yet, Initialize is called immediately before the readiness check, and a placement has probably not loaded by then.

The player pressed something to get here, since the watch-ad reward code calls ShowRewardAd directly, so silence is the wrong answer on this path. A message written straight into the empty branch would also appear for any other placement, including ads the player never asked for. I prefer a third, optional parameter on ShowVideoAd, an Action that runs when the placement is not ready, with ShowRewardAd supplying the status bar message. Calling the existing callback with ShowResult.Failed would need no new parameter, but it would start running handlers in cases where they do not run today. Waiting for the placement and playing it late is another route, but a video could then open after the player has moved on.

With "rewardedVideo" not ready, ShowRewardAd does nothing today; afterwards it shows "No video is available right now. Please try again in a moment." With the placement ready, Show gets the same zone and options as before and no message appears. A call such as ShowVideoAd () still compiles, leaves the new argument null, and is still dropped silently when nothing is ready.

The comment saying that no callback runs at all has to be reworded, because one now can. A test should pin down three things: the not-ready action runs exactly once when the placement is not ready, it never runs when the ad is shown, and leaving it out throws nothing. That the status bar is visible wherever the reward button appears still has to be checked in the game.

@@ -15,10 +15,18 @@
 
 	public void ShowRewardAd ()
 	{
-		ShowVideoAd (CoinRewardCallBack, "rewardedVideo");
+		ShowVideoAd (CoinRewardCallBack, "rewardedVideo", RewardAdNotReady);
 	}
 
-	public void ShowVideoAd (Action<ShowResult> adCallBackAction = null, string zone = "")
+	// The player asked for this video, so say why nothing plays.
+	void RewardAdNotReady ()
+	{
+		UIFunctions.DoStatusBarWarning ("No video is available right now. Please try again in a moment.");
+	}
+
+	// notReadyAction runs instead of adCallBackAction when the placement is not ready. Leave it
+	// null to have such a request dropped silently.
+	public void ShowVideoAd (Action<ShowResult> adCallBackAction = null, string zone = "", Action notReadyAction = null)
 	{
 		// An empty zone becomes null, which the Advertisement API treats as the default placement.
 		if (string.IsNullOrEmpty (zone))
@@ -34,10 +42,12 @@
 		if (!Advertisement.isInitialized)
 			Advertisement.Initialize (gameID, true);
 
-		// If the placement is not ready, the request is dropped and no callback runs at all.
+		// If the placement is not ready, the request is dropped and the result callback never runs.
+		// Only notReadyAction, when given, tells the caller about it.
 		if (Advertisement.IsReady (zone)) {
 			Advertisement.Show (zone, options);
-		} else {
+		} else if (notReadyAction != null) {
+			notReadyAction ();
 		}
 	}
 
